Turbo does nothing for a car holding or chasing the ball. setTurbo marks the car as in turbo and starts a 6-second re-arm clock, but nothing ever applies a boost and nothing ever switches the flag off again. Once triggered, the car reports turbo for the rest of the match. Turbo should be a real short burst. It should raise the car's torque with or without the ball, scaled by difficulty for opponents. It should hold the ball more firmly while it lasts, and it should end on its own or when a goal is scored. HUD code also needs a way to read how much turbo time is left and whether turbo can be used again.

Today the turbo state in this class is only bookkeeping. setTurbo checks that more than 6 seconds have passed since turboStartTime. If so, it sets isTurbo to true and records the time. That is the only place isTurbo is written, and nothing in FixedUpdate reads it. The car therefore gets no extra torque and the ball pull is unchanged. Because nothing clears the flag, isTurbo stays true from the first trigger onward. A later setTurbo call just restarts the clock. Anything that asks whether the car is in turbo gets a meaningless answer after the first use.

The torque the car drives with is set in the possession part of FixedUpdate. When the ball is within 1.7 units of the check point 2.3 units ahead of the car, the JCar torque becomes myCarWithBallTorque or oppCarWithBallTorque, depending on isMyTeam. Otherwise possession ends and it becomes myCarWithoutBallTorque or oppCarWithoutBallTorque. These four assignments are the natural place to apply a boost. A boost has to cover both branches and both teams, so multiplying in four places would repeat the same logic. I would rather move the choice into one small method that takes whether the car has the ball. It picks the base value from the four Start-computed torques, multiplies by a turbo coefficient while isTurbo is set, and writes the result to JCar. The two branches then each make a single call, and both paths behave exactly as before whenever turbo is off.

The boost should follow the difficulty pattern Start already uses. The player's own torques barely move with hardDegree, while the opponent torques climb noticeably with it. I give the player a flat coefficient of 1.35. Opponents get 1.15 plus 0.02 per hardDegree, so at hardDegree 5 that is 1.25. For example, the player's with-ball torque at hardDegree 5 is 400 plus 5, which is 405, and with turbo it becomes about 546.75. An opponent without the ball at hardDegree 5 drives at 460, and with turbo it gets 575. The coefficients are computed in Start next to the torque values, so all difficulty tuning stays in one place.

Turbo also needs a duration. I add turboDuration of 2 seconds and pull the existing 6-second re-arm figure into a turboCooldown field. setTurbo then reads the same number that the readiness query reads. The cooldown stays measured from turboStartTime, as now. A turbo lasts 2 seconds, then the car waits 4 more before it can fire again. I keep the rule that the first turbo is only possible once more than 6 seconds of game time have passed, since turboStartTime starts at zero. Changing when turbo first becomes available is a separate question.

Expiry is the tricky part. FixedUpdate has several early returns: when the front-keeper mode is off, when a goal is scored, when controlToKeepBall refuses, and when a teammate has the ball. None of these touches torque. So if expiry only cleared the flag, a car sitting in one of those paths would keep its boosted torque until it next reached the possession code. To avoid that, I check expiry at the very top of FixedUpdate, before any return. When more than turboDuration has passed since turboStartTime, a helper clears isTurbo and rewrites the torque once for the current isBallMine state. The same problem applies to the start of turbo. setTurbo therefore applies the boosted torque right away instead of waiting for a FixedUpdate that might return early.

When a goal is scored, the existing branch already ends possession and returns. I also end turbo there, so a car does not carry boosted torque into the restart. The helper runs after loseTheBallAndPossessionControl, so isBallMine is already false and the restored torque is the without-ball value. Ending turbo also only touches torque if turbo was running. A goal with no active turbo therefore behaves exactly as today and leaves torque at its last value.

The ball also needs to keep up. At higher torque the car pulls away from the 2.3-unit check point faster. The current pull is forceCoef times the distance multiplier, and it fades by 7 per second during a hold. That may not be enough, and a turbo burst would tend to lose the ball, which defeats its purpose. While isTurbo is set, I multiply the pull by 1.6 after the decay has been applied. Take forceCoef 500, a ball held for 20 seconds since the last re-pickup, and a ball 2 units from the check point. Today the pull is 360 times 2.5, which is 900. During turbo it is 576 times 2.5, which is 1440. With turbo off the pull formula is unchanged. The 1.7-unit possession radius and the watchDistance checks stay as they are, so turbo does not make the catch area any larger.

I considered adding a separate turbo branch inside the possession code that overrides torque only while the ball is held. That would leave chasing cars without a boost. It would also duplicate the team split a third time. A single torque method keeps the two possession branches symmetric. It is also what setTurbo and the expiry path need, because they have to set torque from outside that code.

Other code reads isBallMine heavily: JCarPlayer checks it for both its own car and opponents, and GameLogicControl resets it directly. None of that changes. isBallMine is still set and cleared at the same moments, and loseTheBallAndPossessionControl keeps its exact accounting. GameLogicControl clears isBallMine without changing torque. After this change, the next FixedUpdate or a turbo start or end picks the torque that matches the flag, which is already what happens for the normal torque today.

isTurbo stays public and keeps its meaning of "turbo is active", which is now actually true. If some other code sets isTurbo directly without going through setTurbo, the expiry check still measures from the last turboStartTime. Such a turbo would most likely end on the next physics step. That seems acceptable, because setTurbo is the intended entry point. I will still check whether anything else writes the field.

For the HUD, I add two small public queries. One returns the seconds of boost left, clamped at zero and returning zero when turbo is off. The other reports whether setTurbo would fire now, using the same comparison against turboCooldown, so the two can never disagree. Both use only Time.time and Mathf, which the class already uses.

The header comment at the top of the class describes torque as switching between with-ball and without-ball values only. That becomes incomplete, so I extend it to mention the turbo burst and its effect on torque and pull. The comment on setTurbo also gets the duration added to it.

There are edge cases to consider. Pressing setTurbo during an active turbo cannot restart it, because 2 seconds is less than the 6-second cooldown. If the car gains or loses the ball mid-turbo, the possession code calls the torque method with the new state, so the multiplier carries over to the new base value. If the front-keeper mode is switched off mid-turbo, the top-of-step expiry still restores normal torque. The hardDegree branches that leave oppCarWithoutBallTorque unset above 10 are untouched. Turbo only multiplies whatever the base is.

A test should pin down several things. JCar torque must equal the base value times the team's coefficient right after setTurbo, both with and without the ball. isTurbo must become false and torque must return to the base value on the first physics step more than 2 seconds later, even when controlToKeepBall returns false. A goal during turbo must restore the without-ball torque. The pull force during turbo must be 1.6 times the non-turbo value at the same distance and hold time. The readiness query must turn true exactly when setTurbo starts accepting again, more than 6 seconds after the previous start.

@@ -2,6 +2,8 @@
  * Holds a ball in front of a car. Each physics step pulls the ball toward a point 2.3 units ahead
  * of the car and marks possession when it is within 1.7 units. The car's torque then switches
  * between with-ball and without-ball values that Start computes from difficulty and field type.
+ * A turbo burst (setTurbo) multiplies that torque and strengthens the ball pull for a short time,
+ * then ends on its own or when a goal is scored.
  * Whenever possession ends, loseTheBallAndPossessionControl adds the held time to the team's match
  * possession score.
  */
@@ -23,6 +25,11 @@
 	
 	public float turboStartTime;
 	public bool isTurbo;
+	float turboDuration = 2f;
+	float turboCooldown = 6f;
+	float myCarTurboCoef = 1.35f;
+	float oppCarTurboCoef = 1.25f;
+	float turboBallPullCoef = 1.6f;
 	
 	Rigidbody myRigidBody;
 	float forceCoef;
@@ -107,10 +114,21 @@
 		
 		myCarWithBallTorque = 400f+1*gameGlobals.hardDegree;
 		oppCarWithBallTorque = 264f + 22*gameGlobals.hardDegree;
+		
+		// Turbo multiplies the current torque while it lasts.
+		// Example: hardDegree 5 gives an opponent coefficient of 1.15+0.02*5 = 1.25.
+		myCarTurboCoef = 1.35f;
+		oppCarTurboCoef = 1.15f + 0.02f*gameGlobals.hardDegree;
 	}
 	
 	void FixedUpdate () {
 		
+		
+		// Turbo expires before any early return, so boosted torque never outlives the burst.
+		if(isTurbo && Time.time - turboStartTime > turboDuration){
+			endTurbo();
+			Debug.Log("isTurbo = false;");
+		}
 		
 		Vector3 ballCarCheck = transform.position + transform.forward*2.3f;
 		// Latched once the ball strays beyond 5.5 units, so the next pickup restarts the
@@ -127,6 +145,7 @@
 		}
 		if(gameLogicControl.isGoalScored){
 			loseTheBallAndPossessionControl();
+			endTurbo();
 		    return;
 		}
 		// Skips this step when the car's own check rejects keeping the ball, or when a teammate
@@ -160,6 +179,11 @@
 				// 500, after 20 s it is 360, floored at 50.
 				distAddFore = Mathf.Max(forceCoef/10f, forceCoef - (Time.time-isBallMineAwayStartTime)*7f);
 			}
+			if(isTurbo){
+				// The car accelerates harder during turbo, so the ball is held more firmly;
+				// e.g. 360 becomes 576.
+				distAddFore *= turboBallPullCoef;
+			}
 			ball.AddForce(dif*distAddFore*multipler);
 		}
 		if (Vector3.Distance (ball.position, ballCarCheck) < 1.7) {
@@ -172,23 +196,49 @@
 				isBallAwayAfterMine=false;
 			}
 			isBallMine = true;
-			if(isMyTeam){
-				((JCar)GetComponent(typeof(JCar))).torque = myCarWithBallTorque;
-			}
-			else{
-				((JCar)GetComponent(typeof(JCar))).torque = oppCarWithBallTorque;
-			}
+			applyTorque(true);
 		}
 		else{
 			// Also ends possession, adding time to the score if the ball was held.
 			loseTheBallAndPossessionControl();
-			if(isMyTeam){
-				((JCar)GetComponent(typeof(JCar))).torque = myCarWithoutBallTorque;
+			applyTorque(false);
+		}
+	}
+	
+	void applyTorque(bool withBall){
+		float torque;
+		if(isMyTeam){
+			if(withBall){
+				torque = myCarWithBallTorque;
 			}
 			else{
-				((JCar)GetComponent(typeof(JCar))).torque = oppCarWithoutBallTorque;
-			}
-		}
+				torque = myCarWithoutBallTorque;
+			}
+			if(isTurbo){
+				torque *= myCarTurboCoef;
+			}
+		}
+		else{
+			if(withBall){
+				torque = oppCarWithBallTorque;
+			}
+			else{
+				torque = oppCarWithoutBallTorque;
+			}
+			if(isTurbo){
+				torque *= oppCarTurboCoef;
+			}
+		}
+		((JCar)GetComponent(typeof(JCar))).torque = torque;
+	}
+	
+	void endTurbo(){
+		// Only restores torque when a burst was running, so calls without turbo change nothing.
+		if(!isTurbo){
+			return;
+		}
+		isTurbo = false;
+		applyTorque(isBallMine);
 	}
 	
 	public void loseTheBallAndPossessionControl(){
@@ -206,11 +256,26 @@
 	}
 	
 	public void setTurbo(){
-		// Turbo can be re-armed only 6 s after the last start.
-		if(Time.time - turboStartTime > 6f){
+		// Turbo can be re-armed only 6 s (turboCooldown) after the last start and lasts
+		// turboDuration seconds.
+		if(Time.time - turboStartTime > turboCooldown){
 			isTurbo = true;
 			turboStartTime = Time.time;
-		}
+			applyTorque(isBallMine);
+		}
+	}
+	
+	public float getTurboRemainingTime(){
+		// Seconds of boost left; 0 when turbo is not running.
+		if(!isTurbo){
+			return 0f;
+		}
+		return Mathf.Max(0f, turboDuration - (Time.time - turboStartTime));
+	}
+	
+	public bool isTurboReady(){
+		// Same cooldown test as setTurbo.
+		return Time.time - turboStartTime > turboCooldown;
 	}
 	
 	public float getHowLongBallMine(){
